The video reward popup advertises each reward as a min-max range, but draws new numbers every time it is set up. A player who reopens it for the same reward can read 17-55 first and something else next, which makes the offer look arbitrary. Once shown, a range should stay the same across showings and game restarts. It should be replaced only when the offer has paid out or the exact amount no longer falls inside it. The low end must also be sound for small amounts: at least 1 and never above the amount. The granted amounts must not change.

SetUpReward computes the exact amount for each gift, stores it in valueRewards, and builds the label by calling RandomMinValue and RandomMaxValue directly inside the string.Format call. Nothing keeps the two results, so the next set-up rolls again. The comment above that line says so itself: each showing can display a different range, such as 17-55 for an amount of 40. The granted amount is fixed, so the only thing that moves is the promise made to the player.

The class already points to the remedy. KEY_REWARD_MIN_OFFER_4 and KEY_REWARD_MAX_OFFER_4 are format strings with one slot each, clearly meant for a minimum and a maximum per reward, yet SetUpReward never consults them. I fill the slot with the numeric TypeGift value, the same number that already picks the icon, and keep both ends in PlayerPrefs. A field on the component would be simpler, but it would lose the range on a restart or whenever the popup is rebuilt. Seeding the random generator from the amount would also be steady, but it would show the same range forever, even after a payout, and would disturb the generator that the rest of the game shares.

On set-up I read the saved pair and use it only if the minimum is at least 1, the minimum does not exceed the amount, and the maximum is above the amount. A missing key reads as 0, which fails the first condition, so the first showing and a damaged entry take the same path: draw both ends, save them, show them. The two ends are always replaced together, so a label never mixes an old minimum with a new maximum.

Take an amount of 40. Today one set-up may give 17-55 and the next 9-52. With the new lines the first draw of 17-55 is saved and every later set-up reads it back. If a level gain lifts the amount to 45, 17-55 still contains it and stays. If the amount becomes 56, the saved maximum of 55 is too low and a new pair is drawn. I considered saving the amount as well and redrawing on any difference, but that would need a third key and would replace a range that is still true.

A range should not outlive the offer it described. The header says the popup hides itself after the grant, and DelayToShowPresent is the coroutine that does the hiding, so it is probably reached only once the reward has been given; that call order in the base class is worth checking. I clear the saved ranges there, before the wait rather than after it, so that quitting during the 1.5 seconds does not keep a spent range. The label on screen is text that has already been set, so clearing the keys does not alter it while the popup is still up.

Keeping a range also exposes a flaw in RandomMinValue. From 10 upward it calls Random.Range(9, value - 10), and for 10 to 18 the second argument is below the first; for 10 the call is Random.Range(9, 0). An amount of 1 gives Random.Range(1, 0) in the other branch. The result then depends on how Unity treats reversed bounds, and a saved minimum of 0 would be rejected on the next read, so the label would keep changing for exactly those amounts.

I therefore let the lower branch cover everything below 20 and keep its upper bound at 2 or more. An amount of 15 now asks for Random.Range(1, 14), which gives 1 to 13, where today it asks for Random.Range(9, 5). Amounts of 1 and 2 always give 1. An amount of 5 still gives 1 to 3, and 40 still gives 9 to 29. An amount of 19, which always shows 9 today, now gets anything from 1 to 17, which I accept for the sake of one simple rule. A zero amount can satisfy no saved range and is drawn anew each time; a reward of nothing is probably never configured.

The exact amounts are untouched, because valueRewards is filled before the range is looked up and the lookup only receives the value. The type's name and its overrides stay as they are, so the existing test that asserts no UI_VideoRewardOffer4Controller is found in the scene is not affected. I do not force a PlayerPrefs save, since Unity writes on a normal quit and a crash costs at most a redrawn label.

Tests should set up the popup twice with the same amount and expect identical labels, then raise the amount past the saved maximum and expect a range that contains the new one. Another should run DelayToShowPresent and check that both keys are gone for every gift in the offer. Amounts of 1, 2, 10, 15, 19 and 20, drawn repeatedly, should pin the minimum between 1 and the amount.

@@ -1,7 +1,8 @@
 /*
  * A reward popup that shows each reward as a random min-max range around the level-scaled amount,
  * while OnResultFinish still grants the exact amount held in valueRewards. After the grant it
- * hides itself instead of raising completion.
+ * hides itself instead of raising completion. A range that was shown once is kept in PlayerPrefs
+ * and shown again until the offer pays out or the amount no longer falls inside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class UI_VideoRewardOffer4Controller : UI_VideoRewardController
 {
     
+    // PlayerPrefs keys of the range on show; {0} is the number of the TypeGift.
     private static string KEY_REWARD_MIN_OFFER_4 = "KEY_REWARD_MIN_{0}_OFFER_4";
     private static string KEY_REWARD_MAX_OFFER_4 = "KEY_REWARD_MAX_{0}_OFFER_4";
 
@@ -31,9 +33,12 @@
         {
             valueRewards[count] = (int)(item.Value * data.GetFactorReward(item.Key, lvPlayer)); //Lấy số thưởng dựa vào hệ số tăng thưởng theo lv
             videoRewardView.SetIcon(count, dataController.dataResource.listIconReward[(int)item.Key]);
-            // Both ends are drawn once per set-up, so each showing can display a different range,
-            // such as 17-55 for an amount of 40.
-            string valueAssets = string.Format(valueReformat, RandomMinValue(valueRewards[count]), RandomMaxValue(valueRewards[count]));
+            // Both ends are drawn once and then reused, so an amount of 40 that first reads 17-55
+            // reads the same on the next showing.
+            int minValue;
+            int maxValue;
+            GetShownRange(item.Key, valueRewards[count], out minValue, out maxValue);
+            string valueAssets = string.Format(valueReformat, minValue, maxValue);
             videoRewardView.SetValue(count, valueAssets);
             count++;
         }
@@ -42,17 +47,47 @@
 
     public override IEnumerator DelayToShowPresent()
     {
+        // Cleared before the wait, so quitting meanwhile does not keep the range of a paid offer.
+        ForgetShownRanges();
         yield return CoroutineUtil.WaitForRealSeconds(1.5f);
         gameObject.SetActive(false);
+    }
+
+    private void GetShownRange(TypeGift type, int value, out int minValue, out int maxValue)
+    {
+        string keyMin = string.Format(KEY_REWARD_MIN_OFFER_4, (int)type);
+        string keyMax = string.Format(KEY_REWARD_MAX_OFFER_4, (int)type);
+
+        // A missing key reads as 0, which is never a usable minimum.
+        minValue = PlayerPrefs.GetInt(keyMin, 0);
+        maxValue = PlayerPrefs.GetInt(keyMax, 0);
+        if (minValue >= 1 && minValue <= value && maxValue > value)
+        {
+            return;
+        }
+
+        minValue = RandomMinValue(value);
+        maxValue = RandomMaxValue(value);
+        PlayerPrefs.SetInt(keyMin, minValue);
+        PlayerPrefs.SetInt(keyMax, maxValue);
+    }
+
+    private void ForgetShownRanges()
+    {
+        foreach (KeyValuePair<TypeGift, int> item in data.reward)
+        {
+            PlayerPrefs.DeleteKey(string.Format(KEY_REWARD_MIN_OFFER_4, (int)item.Key));
+            PlayerPrefs.DeleteKey(string.Format(KEY_REWARD_MAX_OFFER_4, (int)item.Key));
+        }
     }
 
     private int RandomMinValue (int value)
     {
         // Unity's integer Random.Range leaves out the upper bound, so for 40 the minimum falls
-        // between 9 and 29.
-        if (value < 10)
+        // between 9 and 29, for 15 between 1 and 13, and for 1 or 2 it is always 1.
+        if (value < 20)
         {
-            return Random.Range(1, value - 1);
+            return Random.Range(1, Mathf.Max(2, value - 1));
         }
         else
         {
